The waitlist area of the expanded club table view goes out of step with the server. When a waitlist add or cancel response arrives while the area is hidden, the right button is chosen but the area stays hidden. When the waitlist closes, an empty area stays on screen. A response can also bring buttons back for a player already seated. Showing a table with no game type or an unsupported seat count leaves the previous table's buttons up. The area should follow the latest data or response, and appear only when the stored table has a seat layout and the player has no seat there.

The waitlist area consists of `_wait_btn_parent` and three buttons: `_join_waiting`, `_join_waiting_wp` and `_cancel_waiting`. What the player sees depends on all four being set together, yet the present code sets them in several places, and those places do not agree on which of the four they own. That disagreement is the cause of the problem, more than any single wrong condition.

`SetDisp` is the only place that ever turns `_wait_btn_parent` on. It hides all four objects, checks that the user has no seat at the table, and then activates the parent along with one button. The cancel response handler and `DrawWaitPosition` switch only the three buttons. The handler's own comment says that `_wait_btn_parent` is left as it was, so the result of a response depends on what the last `SetDisp` happened to decide.

Take a table where `SetDisp` receives `is_reg` false and `wait_list_on` false. Every button stays hidden and so does the parent. If an add response with `reg_order_num` 3 then arrives, `DrawWaitPosition` activates `_cancel_waiting` and writes the position text, but the parent is still inactive. The buttons are probably nested under it, as the name suggests, so the player sees nothing. Under the new lines the same response goes through `ShowWaitButtons(false, false, true)`, which activates the parent as well, and the cancel button appears with its position.

The opposite case goes wrong too. `SetDisp` with `is_reg` true shows the parent and the cancel button. A cancel response with `wait_list_on` false then hides all three buttons and returns, leaving the parent active with nothing in it. With the new lines that response reaches `ShowWaitButtons(false, false, false)`, and the parent goes inactive together with the buttons. If the response instead has `wait_list_on` true and `wait_user_cnt` 4, the count variant is shown with 4 in its text, as it is today.

The simplest repair would be one `_wait_btn_parent.SetActive(true)` in each response handler. I don't want that, because today the hidden parent also does a job nobody wrote down: it keeps buttons off the screen for a seated player. Only `SetDisp` asks `TableManager` about the seat. If the handlers started showing the parent blindly, a late add response would put a cancel button in front of someone who is already sitting at the table.

So the seat check has to apply to every path that shows a button. I put it in `CanUseWaitList` and have `ShowWaitButtons` consult it whenever at least one button is requested. The condition is the one `SetDisp` uses now: a table that `TryFindHoldemTableByNo` does not find counts as having no seat. This also covers a player who sits down after the buttons were drawn, since the next response now hides them instead of refreshing them.

That check reads `_pk.table_no`, and `_pk` is null between `Init` and the first successful `SetDisp`. A response in that window must not make the area visible, because the buttons would have no table to act on. `Get_Table_Seat` already returns null when no data is stored and when `max_seat` is outside 2 to 9, so asking it first answers both questions and keeps the dereference safe. A view with no seat layout to draw therefore offers no waitlist buttons either.

`SetDisp` has a related gap. It returns early when `menu` is 0 and again when there is no layout for the seat count, and both returns come before the buttons are reset. If the view shows a cancel button for one table and is then given a table with `max_seat` 10, the old cancel button stays up while the stored data already belongs to the new table. I move the hiding to just after `_pk` and `_info` are stored, so neither return can leave buttons from the previous table behind.

The very first return in `SetDisp`, for missing input, stays as it is. It keeps the stored data and the visuals together, so there is no mismatch to repair, and hiding the buttons there would alter a result nobody asked to alter.

The choice between the plain join button and the count variant exists twice, once for the detail info and once for the cancel response, with the same comparison against zero and the same `label_waiting_players` text. I fold both into `ShowJoinButtons`, which takes the waitlist flag and the count. The count parameter is a `long` because the packet fields are probably some ordinary integer type and each of those widens to it without changing how the number prints. A closed waitlist hides everything in both cases.

`DrawWaitPosition` keeps its two flags and its template delegate. The flags allow join and cancel to be active at once, so I keep `ShowWaitButtons` as three independent booleans rather than a single choice of button. An enum of exclusive states would read a little better at the call sites but could not express that combination. The cancel text is still rewritten whatever the flags say, which means hidden text may be refreshed, as already happens today.

`Init` and `OnDisable` carry the same four hiding lines, and I route both through `ShowWaitButtons(false, false, false)`. The point is that a change to the area later cannot miss one of them. The order of the test inside `ShowWaitButtons` matters here: when no button is requested it never reaches `CanUseWaitList`, so `OnDisable` does not touch the `TableManager` singleton, which could be awkward during scene teardown.

For callers nothing changes in shape. The list item obtains this view from the scroll and calls `Init` with itself, a position and the site number, and that signature stays. The public response methods keep their names and parameters too, and each still ignores a null response or an inactive object. One small side effect is that `SetDisp` now writes the label text for a seated player as well, but onto a button that stays hidden.

A test should pin the state of all four objects after each step rather than the buttons alone. The useful sequences are: closed waitlist then an add response, where the parent and cancel are active; registered then a cancel response with the waitlist closed, where all four are inactive; a seated player receiving an add response, all inactive; a response straight after `Init`, all inactive with no exception; and a registered table followed by one with `max_seat` 10, all inactive. A cancel response with counts 0 and 1 fixes the boundary between the plain join button and the count variant.

@@ -113,10 +113,7 @@
 
             _table.gameObject.SetActive(false);
 
-            _wait_btn_parent.SetActive(false);
-            _join_waiting.SetActive(false);
-            _join_waiting_wp.SetActive(false);
-            _cancel_waiting.SetActive(false);
+            ShowWaitButtons(false, false, false);
 
             for (int i = 0; i < _table_seat.Length; ++i)
             {
@@ -190,6 +187,10 @@
             _pk = pk;
             _info = info;
 
+            // Hidden before any of the returns below, so that buttons drawn for the previous table
+            // never stay up next to the new data.
+            ShowWaitButtons(false, false, false);
+
             // Uses the same type-to-sprite mapping as InitTableImage, but takes the type from the
             // packet's SiteNo.
             TableTypeId menu = pk.SiteNo;
@@ -232,48 +233,23 @@
             }
 
             Table_Seat_Waiting_Player pa = Get_Table_Seat();
-            // A seat count outside 2 to 9 returns here, before the waitlist buttons are reset, so
-            // they keep their previous state.
+            // A seat count outside 2 to 9 returns here, with the waitlist buttons already hidden.
             if (null == pa)
             {
                 return;
             }
 
-            _wait_btn_parent.SetActive(false);
-            _join_waiting.SetActive(false);
-            _join_waiting_wp.SetActive(false);
-            _cancel_waiting.SetActive(false);
-
-            // Waitlist buttons appear only when the user has no seat at this table. A table that
-            // TableManager cannot find counts as having no seat.
-            if (!(Singleton2<TableManager>.Instance.TryFindHoldemTableByNo(_pk.table_no, out HoldemTableViewModel table) && table.HasMySeat()))
-            {
-                // Being registered takes precedence over waitlist state. The cancel button shows
-                // the user's queue position, formatted by FormatNumberWithSuffix into the
-                // `label_my_position` template.
-                if (info.is_reg)
-                {
-                    _wait_btn_parent.SetActive(true);
-                    _cancel_waiting.SetActive(true);
-                    _cancel_waiting_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_my_position"), NumberFormatting.FormatNumberWithSuffix(info.reg_order_num));
-                }
-                else if (info.wait_list_on)
-                {
-                    // A positive waiting count shows the join variant with the count. A count of
-                    // zero shows the plain join button. When the user is not registered and
-                    // `wait_list_on` is false, every button stays hidden.
-                    if (0 < info.wait_user_cnt)
-                    {
-                        _wait_btn_parent.SetActive(true);
-                        _join_waiting_wp.SetActive(true);
-                        _join_waiting_wp_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_waiting_players"), info.wait_user_cnt);
-                    }
-                    else
-                    {
-                        _wait_btn_parent.SetActive(true);
-                        _join_waiting.SetActive(true);
-                    }
-                }
+            // Being registered takes precedence over waitlist state. The cancel button shows the
+            // user's queue position, formatted by FormatNumberWithSuffix into the
+            // `label_my_position` template.
+            if (info.is_reg)
+            {
+                ShowWaitButtons(false, false, true);
+                _cancel_waiting_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_my_position"), NumberFormatting.FormatNumberWithSuffix(info.reg_order_num));
+            }
+            else
+            {
+                ShowJoinButtons(info.wait_list_on, info.wait_user_cnt);
             }
             pa.gameObject.SetActive(true);
             // The seat layout receives a tournament flag derived from SiteNo, along with the club
@@ -316,6 +292,55 @@
         }
 
         /// <summary>
+        /// The waitlist is offered only for a stored table that has a seat layout, and only when
+        /// the user has no seat there. A table that TableManager cannot find counts as having no
+        /// seat.
+        /// </summary>
+        private bool CanUseWaitList()
+        {
+            // Also null when no data is stored, so `_pk` is safe to read below.
+            if (null == Get_Table_Seat())
+            {
+                return false;
+            }
+
+            return !(Singleton2<TableManager>.Instance.TryFindHoldemTableByNo(_pk.table_no, out HoldemTableViewModel table) && table.HasMySeat());
+        }
+
+        /// <summary>
+        /// The only place that switches the waitlist objects. `_wait_btn_parent` is shown exactly
+        /// when at least one button is, and nothing is shown while CanUseWaitList is false.
+        /// </summary>
+        private void ShowWaitButtons(bool join, bool joinWithCount, bool cancel)
+        {
+            // CanUseWaitList is not asked when everything is being hidden, so OnDisable does not
+            // reach for TableManager.
+            bool show = (join || joinWithCount || cancel) && CanUseWaitList();
+
+            _wait_btn_parent.SetActive(show);
+            _join_waiting.SetActive(show && join);
+            _join_waiting_wp.SetActive(show && joinWithCount);
+            _cancel_waiting.SetActive(show && cancel);
+        }
+
+        /// <summary>
+        /// Draws the waitlist for a user who is not registered. A positive count shows the join
+        /// variant with the count, a count of zero shows the plain join button, and a waitlist
+        /// that is off hides everything.
+        /// </summary>
+        private void ShowJoinButtons(bool waitListOn, long waitUserCnt)
+        {
+            bool hasWaiting = 0 < waitUserCnt;
+
+            ShowWaitButtons(waitListOn && !hasWaiting, waitListOn && hasWaiting, false);
+
+            if (waitListOn && hasWaiting)
+            {
+                _join_waiting_wp_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_waiting_players"), waitUserCnt);
+            }
+        }
+
+        /// <summary>
         /// Forwards to the parent item's OnClickEnter, but only when the parent is still valid.
         /// </summary>
         public void OnClickEnterParent()
@@ -369,10 +394,9 @@
         }
 
         /// <summary>
-        /// Hides all three buttons, then shows a join variant only when the waitlist is on. A
-        /// positive count gets the count variant, otherwise the plain join button is shown.
-        /// `_wait_btn_parent` is left as it was, and the response is ignored while the object is
-        /// inactive.
+        /// Replaces the cancel button with the join variant that fits the response, or hides the
+        /// whole waitlist area when the waitlist is off. The response is ignored while the object
+        /// is inactive.
         /// </summary>
         public void Draw_P_Club_RG_Detail_Wait_List_Cancel_RES(ClubPackets3.P_Club_RG_Detail_Wait_List_Cancel_RES res)
         {
@@ -381,23 +405,7 @@
                 return;
             }
 
-            _join_waiting.SetActive(false);
-            _join_waiting_wp.SetActive(false);
-            _cancel_waiting.SetActive(false);
-
-            if (!res.wait_list_on)
-            {
-                return;
-            }
-
-            if (0 < res.wait_user_cnt)
-            {
-                _join_waiting_wp.SetActive(true);
-                _join_waiting_wp_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_waiting_players"), res.wait_user_cnt);
-                return;
-            }
-
-            _join_waiting.SetActive(true);
+            ShowJoinButtons(res.wait_list_on, res.wait_user_cnt);
         }
 
         public void Draw_P_Club_RG_Detail_Wait_List_Add_RES(ClubPackets3.P_Club_RG_Detail_Wait_List_Add_RES res)
@@ -434,7 +442,8 @@
         /// Sets the join and cancel buttons from the flags and always hides the count variant. It
         /// fills `{0}` of the template from `format` with the queue position. For example, with the
         /// template "{0} in line", the suffix form of `reg_order_num` replaces `{0}`. It is skipped
-        /// for a null response or an inactive object.
+        /// for a null response or an inactive object. ShowWaitButtons keeps the buttons hidden
+        /// when the waitlist cannot be used, for example by a seated user.
         /// </summary>
         private void DrawWaitPosition(ClubPackets3.P_Club_RG_Detail_Wait_List_Add_RES res, bool joinActive, bool cancelActive, Func<string> format)
         {
@@ -443,9 +452,7 @@
                 return;
             }
 
-            _join_waiting.SetActive(joinActive);
-            _join_waiting_wp.SetActive(false);
-            _cancel_waiting.SetActive(cancelActive);
+            ShowWaitButtons(joinActive, false, cancelActive);
             _cancel_waiting_text.text = string.Format(format(), NumberFormatting.FormatNumberWithSuffix(res.reg_order_num));
         }
 
@@ -471,10 +478,7 @@
 
             _table.gameObject.SetActive(false);
 
-            _wait_btn_parent.SetActive(false);
-            _join_waiting.SetActive(false);
-            _join_waiting_wp.SetActive(false);
-            _cancel_waiting.SetActive(false);
+            ShowWaitButtons(false, false, false);
 
             for (int i = 0; i < _table_seat.Length; ++i)
             {
